On the cover form, leaving the FOB or freight currency box with a code that has neither a quote nor a saved rate fills the rate with 00.00000, even when another section already shows a rate for that currency. The form then works as if the rate were 1. The rate already entered for that currency should be used instead, with zeros only when there is none.

When the user leaves the FOB currency box, the rate comes from the quote's TipoPaseVenta or, failing that, from SelectTipoCambioMoneda. If that also returns null, txtPaseFob gets the literal 00.00000, and the freight handler does the same with txtPaseFlete. The comment in the FOB branch says the other handlers treat that value as a rate of 1. So a currency unknown to both sources is silently taken at par, although the same cover may already hold a rate for it in another section. The cause is simply that the last branch never looks at the rest of the form.

I want that last branch to consult the other sections before giving up. The FOB handler looks at freight and then insurance; the freight handler looks at FOB and then insurance. The quote and the saved rate keep their priority, because the form is only asked once both have produced nothing. Consulting the form first would be the alternative, but then an old figure typed in one section could hide a current quote, which changes results that are fine today. Since both handlers need the same search, I put it in one private method that takes pairs of currency and rate boxes, rather than writing two chains of conditions that can drift apart.

Take a code XYZ with no quote and no saved rate, where the FOB section shows XYZ at 03.50000. Entering XYZ as the freight currency gives 00.00000 today, and a freight of 100 then counts as 100. With the new search the freight rate box shows 03.50000, so the same freight counts as 350. If the FOB rate is itself 00.00000, it is passed over and the insurance section is tried; if that has no match either, the box still ends at 00.00000.

Only positive rates that parse are reused. A zero is just the sign of a missing rate, and a negative or half-typed figure should not spread to another box. The other section's currency is trimmed and upper-cased before comparing, so " xyz " matches XYZ, while a blank currency becomes an empty string and does not match a real code. The value is written with the same 00.00000 format the boxes already use. The freight handler recalculates insurance after filling the rate, so a percentage-based insurance amount can now come out different in this case, which is the desired effect. The FOB comment describing the zero fallback has to mention the extra step.

A test should pin down the order: quote, then saved rate, then the other sections, then zeros. It should also cover a zero rate in the first section with a usable one in the second, and a different currency that must not be copied. The insurance currency box is probably handled elsewhere and may have the same gap; that still has to be checked, and I leave it out of this change.

@@ -591,11 +591,12 @@
                     else
                     {
                         // Used when there is no quote or the quote lacks TipoPaseVenta. With no
-                        // saved rate either, the box is set to 00.00000, which the other handlers
-                        // treat as a rate of 1.
+                        // saved rate either, the rate of another section in the same currency is
+                        // reused. If there is none, the box is set to 00.00000, which the other
+                        // handlers treat as a rate of 1.
                         var tipoCambioMoneda = await Program.GetMongoDA().SelectTipoCambioMoneda(codigoSim);
                         if (tipoCambioMoneda == null)
-                            txtPaseFob.Text = "00.00000";
+                            txtPaseFob.Text = ObtenerPaseDeOtraSeccion(codigoSim, (txtMonedaFlete, txtPaseFlete), (txtMonedaSeguro, txtPaseSeguro));
                         else
                             txtPaseFob.Text = tipoCambioMoneda.Valor.ToString("00.00000");
                     }
@@ -603,6 +604,27 @@
                     CalcularMontoSeguroSegunPorcentaje();
                 }
             }, "Error");
+        }
+
+        /// <summary>
+        /// Rate text for a currency that has neither a quote nor a saved rate. Looks through the
+        /// given currency and rate boxes in order and returns the first positive rate whose
+        /// currency equals the code, or 00.00000 when no section has one.
+        /// </summary>
+        private string ObtenerPaseDeOtraSeccion(string codigoSim, params (Control Moneda, Control Pase)[] secciones)
+        {
+            foreach (var (moneda, pase) in secciones)
+            {
+                // A zero rate only means that section has no rate yet, so the search goes on.
+                if (moneda.Text?.Trim()?.ToUpper() == codigoSim
+                    && decimal.TryParse(pase.Text, out var valor)
+                    && valor > 0)
+                {
+                    return valor.ToString("00.00000");
+                }
+            }
+
+            return "00.00000";
         }
 
         /// <summary>
@@ -627,7 +649,7 @@
                     {
                         var tipoCambioMoneda = await Program.GetMongoDA().SelectTipoCambioMoneda(codigoSim);
                         if (tipoCambioMoneda == null)
-                            txtPaseFlete.Text = "00.00000";
+                            txtPaseFlete.Text = ObtenerPaseDeOtraSeccion(codigoSim, (txtMonedaFob, txtPaseFob), (txtMonedaSeguro, txtPaseSeguro));
                         else
                             txtPaseFlete.Text = tipoCambioMoneda.Valor.ToString("00.00000");
                     }
